Each managed wrapper around a Java reminder output object creates its own global JNI reference to that object's class and looks up the callback's method ID again for itself. That repeats work already covered by the interface class the type holds statically, and it uses up global references, which are limited. Wrappers should hold no class reference of their own, and the method lookup should happen once for the type. Type checking on construction and delivery of the flag to the Java object must stay as they are. The threshold class may become the interface's class.

The wrapper carries two pieces of JNI state per instance. One is `class_ref`, a global reference to the class of the wrapped object, taken in the constructor. The other is `id_onReminderSettingResults_Z`, the method ID, which is filled in the first time `OnReminderSettingResults` runs on that particular wrapper. Neither is shared, so both costs come back with every new wrapper.

The type does not need this state. `java_class_ref` already reads the interface's class from `_members`, a static peer-member table, and the summary above it says `Validate` tests incoming handles against it. So by the time the constructor body runs, the object is known to implement the interface, and the class that declares the callback is already at hand. Asking the object for its own class and promoting that to a global reference adds nothing the call requires.

Two wrappers show the cost. Say one wraps an object of a Java class A and the other an object of a Java class B, and each receives `OnReminderSettingResults (true)`. Today the constructors make two `GetObjectClass` calls and two `NewGlobalRef` calls, and the two invocations make two `GetMethodID` lookups, one on A and one on B. Even if both objects were of class A the count would be the same, because the cached ID lives in an instance field.

With the shared path, the same two wrappers take no class reference at all. The first call with `true` resolves `onReminderSettingResults.(Z)V` on the interface, and the second call reuses that result. Each Java object still receives `true`, and a call with `false` behaves the same way: the flag goes into a single argument slot and is passed on unchanged.

The point to be careful about is whether a method ID taken from the interface is good for any implementor. In JNI it is: an ID from an interface class can be used on any object that implements it, and a virtual call picks the implementation from the receiver. `InvokeAbstractVoidMethod` on the peer members' `InstanceMethods` exists for exactly this case, a method that has no body in the declaring type. A and B therefore each run their own override, although the ID is common to both.

I considered keeping `JNIEnv.CallVoidMethod` and simply making the ID field static. That would be wrong as the code stands, because the ID is resolved against `class_ref`, the class of whichever object happens to come first. An ID obtained from class A has no business being used on an unrelated class B. It could be made safe by resolving against `java_class_ref`, but then I would be maintaining by hand a cache that the peer-member table already provides, so I prefer to use the table directly.

The arguments have to change type along with the call. `JNIEnv.CallVoidMethod` takes `JValue`, while the peer-member methods take `JniArgumentValue`, which has a matching constructor for a boolean. It comes from `Java.Interop`, where `JniPeerMembers` also lives. The name and signature are also written differently: the two separate strings passed to `GetMethodID` become one encoded member, with a dot between the name and the signature. I give that string a name with a short comment, since a slip in it would only surface at run time.

Once nothing reads `class_ref`, the `Dispose` override has no job left. Its first three statements delete and zero that reference, and the last forwards to the base. Keeping an override that only forwards would suggest there is still something to release here, so it goes, and the base disposal runs directly. This also matters for safety of ownership: the interface reference belongs to the static table, and no wrapper may delete it, which I state on `java_class_ref`.

`ThresholdClass` is the one remaining reader, and it is where an observer can see a difference. Today it returns the concrete class of the wrapped object, and zero after disposal, because `Dispose` zeroes the field. It will return the interface's class instead, at any time. That agrees better with `ThresholdType` just below it, which already comes from `_members.ManagedPeerType`, so both halves now describe the same peer. Code that reads the property to learn an object's concrete class would have to ask the object, though I think such a reader is unlikely for a protected member of an internal class.

Calling the callback on a disposed wrapper is misuse both before and after, but the failure may look different. At present a wrapper that has never made a call would go into `GetMethodID` with a zero class, and one that has made a call would go on to `CallVoidMethod` with whatever handle is left. The peer-member path checks the receiver itself and will probably report a disposed object. I add no check of my own for this. A Java exception thrown by the callback should still surface as a managed exception, since both routes probably end in the same runtime layer, but that is worth confirming.

The constructor keeps its signature and its call to `Validate` in the base initialiser, so a handle of the wrong type is still rejected before the wrapper takes it. Only the body changes. Since an empty constructor body may look like an oversight, I leave a comment saying that there is nothing further to acquire. The header comment also describes the per-object class reference and its release in `Dispose`, so it has to be rewritten with the code.

A test needs a device or emulator, because everything here crosses JNI. It should wrap two objects of different Java classes that implement the interface, send `true` to one and `false` to the other, and check that each records its own value. That pins down the shared method ID, which is the riskiest part. It should also dispose the first wrapper and then call through the second, to show that disposal leaves the shared class reference alone. Finally, a handle to an unrelated object should still raise `InvalidCastException` on construction.

@@ -1,10 +1,11 @@
 /*
  * Lets managed code call a Java object that implements the GVWReminderDataSourceOutput interface,
  * and lets Java call back into a managed implementation of it. The constructor checks the handle's
- * type first. It then keeps a global reference to the object's own class, which serves both to
- * look up method IDs and as the threshold class; Dispose releases that reference. Outgoing calls
- * go through OnReminderSettingResults, and incoming calls reach n_OnReminderSettingResults_Z
- * through a lazily built delegate.
+ * type first and takes no class reference of its own. The interface's class, kept once in the
+ * static peer-member table, serves the type check, the method lookup and the threshold class, so
+ * all wrappers share it whatever Java class stands behind them. Outgoing calls go through
+ * OnReminderSettingResults, and incoming calls reach n_OnReminderSettingResults_Z through a
+ * lazily built delegate.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -15,10 +16,10 @@
     [Register("com/dordario/obvalix2/ext/qxgv1/data/datasource/reminder/detail/GVWReminderDataSourceOutput", DoNotGenerateAcw = true)]
     internal class IGVWReminderDataSourceOutputInvoker : Java.Lang.Object, IGVWReminderDataSourceOutput
     {
-        IntPtr class_ref;
         /// <summary>
-        /// Class reference of the interface itself, read from the static peer-member table;
-        /// Validate tests incoming handles against it.
+        /// Class reference of the interface itself, read from the static peer-member table.
+        /// Validate tests incoming handles against it, and ThresholdClass reports it. The table
+        /// owns the reference, so no wrapper may delete it.
         /// </summary>
         static new IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
         public static IGVWReminderDataSourceOutput GetObject(IntPtr handle, JniHandleOwnership transfer)
@@ -39,28 +40,13 @@
         }
 
         /// <summary>
-        /// Frees the global class reference before base disposal and zeroes it, so a second Dispose
-        /// does not delete it again.
-        /// </summary>
-        protected override void Dispose (bool disposing)
-        {
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
-        /// <summary>
         /// Validate runs inside the base call, so an invalid handle is rejected before the wrapper
         /// takes it.
         /// </summary>
         public IGVWReminderDataSourceOutputInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // The local class reference is promoted to a global one so it stays valid after the
-            // current JNI frame ends, then the local one is dropped.
-            IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-            class_ref = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
+            // Nothing further to acquire: the class reference and the method ID are shared by all
+            // wrappers through _members, so disposal is left entirely to the base class.
         }
 
         static Delegate cb_onReminderSettingResults_Z;
@@ -86,24 +72,34 @@
 	}
 #pragma warning restore 0169
 
-	IntPtr id_onReminderSettingResults_Z;
+	// Java method name and JNI signature, joined by a dot as the peer-member table expects.
+	const string member_onReminderSettingResults_Z = "onReminderSettingResults.(Z)V";
+
+	/// <summary>
+	/// Calls the Java implementation through the interface's method ID. The peer-member table looks
+	/// the ID up at first use and keeps it for the type, so later wrappers reuse it.
+	/// </summary>
+	/// <remarks>
+	/// The ID belongs to the interface, not to the receiver's class. The call is dispatched on the
+	/// receiver, so each object still runs its own implementation.
+	/// </remarks>
 	public unsafe void OnReminderSettingResults (bool p0)
 	{
-		// The method ID is looked up on the instance's own class at first use and cached per
-		// invoker, not per type.
-		if (id_onReminderSettingResults_Z == IntPtr.Zero)
-			id_onReminderSettingResults_Z = JNIEnv.GetMethodID (class_ref, "onReminderSettingResults", "(Z)V");
-		JValue* __args = stackalloc JValue [1];
-		__args [0] = new JValue (p0);
-		JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onReminderSettingResults_Z, __args);
+		JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+		__args [0] = new JniArgumentValue (p0);
+		_members.InstanceMethods.InvokeAbstractVoidMethod (member_onReminderSettingResults_Z, this, __args);
 	}
 	static readonly JniPeerMembers _members = new XAPeerMembers ("com/dordario/obvalix2/ext/qxgv1/data/datasource/reminder/detail/GVWReminderDataSourceOutput", typeof (IGVWReminderDataSourceOutputInvoker));
 	public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 		get { return _members; }
 	}
 
+	/// <summary>
+	/// The interface's class, not the wrapped object's own, so that it describes the same peer as
+	/// ThresholdType.
+	/// </summary>
 	protected override IntPtr ThresholdClass {
-		get { return class_ref; }
+		get { return java_class_ref; }
 	}
 
 	protected override global::System.Type ThresholdType {
